A state snapshot records the full list of parameter entries at its frame, but says nothing about which of them moved since an earlier snapshot. Anyone stepping through a state history has to compare two long lists by eye to find the one value that matters. It should be possible, when creating a snapshot, to supply an earlier one and have the new snapshot also hold just the entries that are new or have a different value. This should work for animator readouts and overridden entries alike. Snapshots created as today must keep their present content, with nothing reported as changed.

A StateInfo is filled once, in its constructor, and afterwards only carries data. Parameters ends up holding either the strings from metaOverride or one string per animator parameter, built as the name, a colon and a space, and the value text. Nothing relates one snapshot to another, so the list always has the same weight from top to bottom: an entry that moved a moment ago looks exactly like one that has not moved at all.

That is the gap. The class exists to make a state change inspectable, and the usual question about a state change is what went with it. Suppose the earlier snapshot holds "Speed: 0" and "Aim: False", and the new one is taken when Speed is 2. Today the new snapshot holds "Speed: 2" and "Aim: False" and that is all it can tell. With two entries this is easy to read; with a large animator controller it is not.

I want the constructor to accept an earlier snapshot as one more optional argument, previous, and to fill a second list, ChangedParameters, with the entries of Parameters that the earlier one lacks. In the example that list holds only "Speed: 2". Parameters itself still holds both entries, in the same order and with the same text, so the complete readout is never traded for the short one.

The comparison can work on whole entries, because name and value are already joined in one string. If either part differs, the string differs. The other way would be to split each entry at the colon and compare values by name, but a parameter name may itself contain a colon, and override entries are free text that need not follow the pattern. Comparing complete strings treats both sources alike and needs no parsing. It also means that an entry in ChangedParameters is the same text as its counterpart in Parameters, so an inspector could highlight it by a simple lookup.

There are three ways out of the constructor once the lists exist, and each needs a thought. The override branch returns early, so the comparison has to run there as well as after the animator loop; otherwise overridden snapshots would silently report no changes. With an earlier list of "weapon: rifle" and "ammo: 30" and an override of "weapon: rifle" and "ammo: 29", the result is "ammo: 29". The third exit, a null wrapper, leaves Parameters empty, so there is nothing to pick from and ChangedParameters is empty too. The comment at that exit should say so. Putting the comparison in a small private method keeps the two active exits identical.

Without an earlier snapshot I leave ChangedParameters empty rather than copying everything into it. Listing every entry as changed would be defensible for the first snapshot, but it would also apply to every existing call, and no comparison was asked for there. An empty list says that nothing is known to differ. I create the list next to Parameters, before any return, so it is never null after construction.

Which snapshot counts as the earlier one is for the caller to decide. The history I know of puts new snapshots at the front of a linked list and passes five arguments, the last being metaOverride. A sixth optional parameter at the end leaves that call compiling and meaning what it means now. That history takes a type per snapshot, so the most recent entry may well belong to another type, and comparing with it could mark everything as changed. Choosing the right partner needs the history, which this class does not have, so I do not try to guess inside the constructor.

The earlier snapshot is only read and not stored. The class is marked serializable, and a field of its own type would tie every snapshot to the one before it, keeping old ones alive and dragging them along when one is saved. Plain strings avoid that. The new field is public like its neighbours, so it will probably be serialized with them; it is an additional list and leaves the existing fields as they are.

Some limits follow from working on text. A numeric change too small to show in the printed value does not count, which suits a list meant for reading. An entry that the earlier snapshot has and the new one lacks is not reported, since the list is defined as a subset of the current Parameters. Duplicate override entries are each checked against the earlier list, so two equal new entries both appear. A set for the earlier entries keeps the lookup cheap for large controllers, and walking Parameters in order preserves its order.

A test should pin down the two examples above, the empty result when no earlier snapshot is given, and the empty result when the two lists are equal. The override path is the easy one to cover, because it needs no animator: a null wrapper with metaOverride set is enough. It should also check that Parameters is the same with and without an earlier snapshot, and that the earlier snapshot's own lists are untouched afterwards.

@@ -2,7 +2,8 @@
  * Serializable snapshot of an actor state change at one frame: its history type, timestamp, active
  * state names, a display name and a list of "name: value" parameter strings. The constructor
  * derives Name from the states and fills Parameters either from an override array or by reading
- * the animator's current parameter values.
+ * the animator's current parameter values. Given an earlier snapshot, it also collects the
+ * parameter strings that are new or different compared with that snapshot.
  */
 #region
 
@@ -22,11 +23,18 @@
         public string Name;
 
         public List<string> Parameters;
+
+        // The entries of Parameters that the earlier snapshot given to the constructor does not
+        // contain, with the same text and in the same order. Empty if no snapshot was given.
+        public List<string> ChangedParameters;
         
         public string[] States;
         public bool Foldout;
 
-        public StateInfo(ActorStateHistoryType type, FrameTimestamp frame, string[] states, AnimatorWrapper wrapper, string[] metaOverride = null)
+        // Give an earlier snapshot as previous to have ChangedParameters filled. The caller picks a
+        // comparable one, usually the last of the same type. It is only read here and not stored,
+        // so that snapshots do not keep each other alive or get serialized as a chain.
+        public StateInfo(ActorStateHistoryType type, FrameTimestamp frame, string[] states, AnimatorWrapper wrapper, string[] metaOverride = null, StateInfo previous = null)
         {
             Type = type;
             Frame = frame;
@@ -46,15 +54,17 @@
             }
 
             Parameters = new List<string>();
+            ChangedParameters = new List<string>();
             
             // An override replaces the animator readout entirely.
             if (metaOverride != null)
             {
                 Parameters.AddRange(metaOverride);
+                CollectChangedParameters(previous);
                 return;
             }
             
-            // Without a wrapper, Parameters stays empty.
+            // Without a wrapper, Parameters stays empty, and so does ChangedParameters.
             if (wrapper == null)
             {
                 return;    
@@ -84,6 +94,28 @@
                 Parameters.Add(p.name + ": " + valuestring);
             }
 
+            CollectChangedParameters(previous);
+        }
+
+        // Compares whole "name: value" strings, so a new name and a new value both count as a change.
+        // For example, {"Speed: 2", "Aim: False"} after {"Speed: 0", "Aim: False"} gives {"Speed: 2"}.
+        // Entries that only the earlier snapshot has are not reported.
+        private void CollectChangedParameters(StateInfo previous)
+        {
+            // Nothing to compare with, so nothing is known to have changed.
+            if (previous == null)
+            {
+                return;
+            }
+
+            HashSet<string> earlierEntries = new HashSet<string>(previous.Parameters);
+            foreach (string entry in Parameters)
+            {
+                if (!earlierEntries.Contains(entry))
+                {
+                    ChangedParameters.Add(entry);
+                }
+            }
         }
     }
 }
